The example keeps going after a failed call. Every stage writes into the engine's shared error fields, and only one check happens, at the very end. A failure in NewUUT or in a middle batch is therefore reported without saying where it happened, and the run keeps feeding results into a UUT that already failed. The child-mask lookup also reads its first element without checking that the call succeeded. The example should stop at the first error and name the failing stage. It should also show each on-the-fly batch as it completes, since that is the process it demonstrates.

The file walks one UUT through the engine's part of on-the-fly reporting. It sets the report snippets and calls NewUUT. It then adds results in six batches, each followed by ProcessResults and GenerateReport. It fetches a child results mask, saves the report and prints a summary. Every library call receives the same three ref fields on the engine: ErrorMessage, ErrorCode and ErrorOccurred. Those fields are checked only once, just before the final return. That check prints "Error " + ErrorCode + ": " + ErrorMessage and turns ErrorOccurred into the exit code.

The comment at that check says it plainly: the fields hold whatever the calls above left there. So a failure in NewUUT or in the third batch produces one message at the end, with nothing saying which stage raised it. If a later call rewrites the fields, the message may not even describe the first failure. Meanwhile every later batch still runs, SaveReport still writes a file, and the critical failure stack is still printed, all on top of a UUT whose setup may never have succeeded. For a program meant to show the correct sequence of calls, that hides exactly the thing a reader needs when something goes wrong.

There is also a sharper problem around GetChildResultsMask. The mask starts as new int[0] and is passed by ref, and the next line reads mask[0]. If the call fails and leaves the array at its starting length of zero, that read throws IndexOutOfRangeException. The error fields would then never be printed at all. Whether the library leaves the array untouched on failure still has to be checked, but the program should not depend on it.

The second gap is visibility. The header comment promises results fed in on-the-fly batches with a report update after each. Yet five of the six ProcessResults return values are thrown away, and the comment before the last one admits this. Nothing on the console shows that batches happen at all. The only count printed is the last one, in the summary.

I want one mechanism that covers both problems, because they sit on the same repeated pair of lines. I add a local function that runs one batch under a name. It records the name as the current stage, calls ProcessResults and keeps its count, checks ErrorOccurred, calls GenerateReport, checks again, and only then prints the name with the count. It returns false on the first error it sees. A second local function prints the error together with the current stage, disposes the generator and returns 1. Each batch site then becomes a call that returns Fail() when the batch reports an error.

The non-batch calls get the same treatment. NewUUT, GetChildResultsMask and SaveReport each set the stage variable first. Each is followed by an ErrorOccurred check that returns Fail(). For the mask, this check comes before mask[0] is read, which removes the possible index exception without a separate length test.

I considered keeping the single check at the end and only adding per-batch printing. That fixes visibility but not the misleading error, and it leaves the mask read exposed. I also considered throwing an exception from the helper and catching it around the whole body. The file never uses exceptions for control flow, and the top-level statements already use early returns with an exit code. Returning Fail() from each site matches the existing usage check, which returns 1. I use local functions because the file already defines two, MainSequenceSection and CallSection, for the same reason of repeated per-batch work.

Disposal needs care. The existing comment says the generator is disposed only once no more calls follow. An early stop is exactly such a point, so Fail disposes it, and the comment above SaveReport now says so. On the success path the generator is still disposed right after SaveReport, as before. Fail captures engine, generator and the stage variable. All three are assigned before the helpers are declared, so definite assignment holds when NewUUT's check first calls it.

The final count used to come straight from the last ProcessResults. The new batch helper stores each count in a captured lastCount, and after the last batch the existing count variable is set from it. The summary line "Results counted: " + count and the failure stack loop below therefore stay as they are. The comment about earlier returns being dropped becomes false, so it now says that every batch prints its own count and the last one is also kept for the summary.

The closing block changes because the final error check can no longer be reached with ErrorOccurred set: every call that writes the fields is followed by a check that returns. Keeping the dead branch and the conditional return would only suggest otherwise. What remains prints the report location and returns 0, and the comment says that reaching this point means success. The exit code contract is unchanged: any error still gives 1, and a clean run still gives 0.

Some changes are visible to anyone running the example. The error line now reads "Error <code> in <stage>: <message>" instead of "Error <code>: <message>". After an error, no later stage runs, so the report is not saved and the results count and failure stack are not printed. On a clean run, six new lines appear, each a batch name followed by ": ", the count and " results counted". They use the names "MainSequence provisional result", "MainSequence steps", "SelfTest provisional result", "SelfTest steps", "SelfTest final result" and "MainSequence final result". The child mask line and the final summary keep their present text and order around those batch lines.

Take a run where NewUUT fails. Today the program still adds all six batches, calls GetChildResultsMask, saves, prints the count and stack, and finally prints "Error <code>: <message>" with exit code 1. After the change it prints "Error <code> in NewUUT: <message>", disposes the generator and exits with 1 before the first batch. Now take a run where GetChildResultsMask fails and leaves mask empty. Today the next line throws on mask[0]. After the change it prints "Error <code> in GetChildResultsMask: <message>" and exits with 1.

A test should cover three things. First, a clean run prints the six batch lines in order, ends with the report location, and exits 0. Second, forcing an error in a chosen stage stops the run there, names that stage in the message, and exits 1 without a "Report saved to" line. Third, an error in ProcessResults is caught before GenerateReport runs for that batch.

@@ -35,9 +35,46 @@
 generator.SetReportSnippet(ReportLocation.ReportStart, "<html><body>\n");
 generator.SetReportSnippet(ReportLocation.ReportEnd, "</body></html>\n");
 
+// The stage now running. Because every call shares the engine's error fields, the run stops at the
+// first error and names this stage, rather than reporting only what the last call left behind.
+string stage = "NewUUT";
+// The number of results the library counted in the most recent batch.
+float lastCount = 0;
+
+// Prints the error of the failed stage, disposes the generator and gives the exit code 1.
+int Fail()
+{
+    Console.WriteLine("Error " + engine.ErrorCode + " in " + stage + ": " + engine.ErrorMessage);
+    generator.Dispose();
+    return 1;
+}
+
+// Processes the pending results as one batch and updates the report, then prints the batch's
+// count. Returns false as soon as either call reports an error.
+bool RunBatch(string name)
+{
+    stage = name;
+    lastCount = engine.ProcessResults();
+    if (engine.ErrorOccurred)
+    {
+        return false;
+    }
+    engine.GenerateReport(Header, Footer);
+    if (engine.ErrorOccurred)
+    {
+        return false;
+    }
+    Console.WriteLine(name + ": " + lastCount + " results counted");
+    return true;
+}
+
 // Must come before the first batch. From here on, every call reports errors into the same engine
 // fields.
 generator.NewUUT(engine.Context, false, reportPath, ref engine.ErrorMessage, ref engine.ErrorCode, ref engine.ErrorOccurred);
+if (engine.ErrorOccurred)
+{
+    return Fail();
+}
 
 // The provisional MainSequence result, whose subsection 0 holds the sequence's header and footer.
 Step mainStep = Engine.NewStep("MainSequence Callback", "SequenceCall", true);
@@ -46,8 +83,10 @@
 ReportSection MainSequenceSection() => Engine.NewSection("", "", "", ("<h2>MainSequence</h2>\n", "<p>End of MainSequence</p>\n"));
 // TS.Id 10 is the parent id all MainSequence steps below use. -1 marks it as having no parent.
 engine.Add(mainStep, Engine.AddSequenceCall(Engine.NewResult(mainStep, 10, true), "MainSequence"), -1, MainSequenceSection());
-engine.ProcessResults();
-engine.GenerateReport(Header, Footer);
+if (!RunBatch("MainSequence provisional result"))
+{
+    return Fail();
+}
 
 // Three steps of MainSequence, the second one inside a block.
 string[] names = { "Power Up", "Measure Voltage", "Check Current" };
@@ -59,8 +98,10 @@
     result.SetValNumber("TS.Blocklevel", 0, i == 1 ? 1 : 0);
     engine.Add(step, result, 10, Engine.NewSection("", "<tr><td>" + names[i] + "</td><td>Passed</td></tr>\n", ""));
 }
-engine.ProcessResults();
-engine.GenerateReport(Header, Footer);
+if (!RunBatch("MainSequence steps"))
+{
+    return Fail();
+}
 
 // A sequence call, first as its provisional result, then a failing step under it.
 Step callStep = Engine.NewStep("Run Self Test", "SequenceCall", true);
@@ -70,8 +111,10 @@
     ("<h3>SelfTest</h3>\n", "<p>End of SelfTest</p>\n"));
 // Provisional result with TS.Id 14, which the failing step below names as its parent.
 engine.Add(callStep, Engine.AddSequenceCall(Engine.NewResult(callStep, 14, true), "SelfTest"), 10, CallSection("Running"));
-engine.ProcessResults();
-engine.GenerateReport(Header, Footer);
+if (!RunBatch("SelfTest provisional result"))
+{
+    return Fail();
+}
 
 Step failingStep = Engine.NewStep("Check Memory", sequenceName: "SelfTest");
 PropertyObject failingResult = Engine.NewResult(failingStep, 15);
@@ -79,8 +122,10 @@
 // at the end is drawn from.
 failingResult.SetValBoolean("TS.StepCausedSequenceFailure", 0, true);
 engine.Add(failingStep, failingResult, 14, Engine.NewSection("", "<tr><td>Check Memory</td><td>Failed</td></tr>\n", ""));
-engine.ProcessResults();
-engine.GenerateReport(Header, Footer);
+if (!RunBatch("SelfTest steps"))
+{
+    return Fail();
+}
 
 // The call's final result.
 PropertyObject callResult = Engine.AddSequenceCall(Engine.NewResult(callStep, 14), "SelfTest");
@@ -89,19 +134,36 @@
 // GetChildResultsMask must run while the result is still pending, before ProcessResults clears the
 // batch. mask[0] belongs to the single pending result and holds ReportSectionReportOptions flags.
 int[] mask = new int[0];
+stage = "GetChildResultsMask";
 generator.GetChildResultsMask(engine.PendingResults(), ref mask, ref engine.ErrorMessage, ref engine.ErrorCode, ref engine.ErrorOccurred);
+// A failed call may leave mask empty, so mask[0] is read only after the error check.
+if (engine.ErrorOccurred)
+{
+    return Fail();
+}
 Console.WriteLine("Child results mask of the call's final result: " + mask[0]);
-engine.ProcessResults();
-engine.GenerateReport(Header, Footer);
+if (!RunBatch("SelfTest final result"))
+{
+    return Fail();
+}
 
 // The final MainSequence result.
 engine.Add(mainStep, Engine.AddSequenceCall(Engine.NewResult(mainStep, 10), "MainSequence"), -1, MainSequenceSection());
-// Only this last batch's return value is kept. The earlier ProcessResults returns are dropped.
-float count = engine.ProcessResults();
-engine.GenerateReport(Header, Footer);
+// Every batch prints its own count. The last batch's count is also kept for the summary below.
+if (!RunBatch("MainSequence final result"))
+{
+    return Fail();
+}
+float count = lastCount;
 
-// Saved after the final GenerateReport. The generator is disposed only once no more calls follow.
+// Saved after the final GenerateReport. The generator is disposed only once no more calls follow,
+// or by Fail when a stage stops the run early.
+stage = "SaveReport";
 generator.SaveReport(engine.Context.Report, reportPath, true, ref engine.ErrorMessage, ref engine.ErrorCode, ref engine.ErrorOccurred);
+if (engine.ErrorOccurred)
+{
+    return Fail();
+}
 generator.Dispose();
 
 Console.WriteLine("Results counted: " + count);
@@ -113,10 +175,6 @@
     Console.WriteLine("  " + entry.GetValString("SequenceFileName") + " / " + entry.GetValString("SequenceName") + " / "
         + entry.GetValString("StepName") + " / result " + entry.GetValNumber("ResultId"));
 }
-// The error fields hold whatever the calls above left there. Any error also makes the exit code 1.
-if (engine.ErrorOccurred)
-{
-    Console.WriteLine("Error " + engine.ErrorCode + ": " + engine.ErrorMessage);
-}
+// Any error has already stopped the run with exit code 1, so reaching this point means success.
 Console.WriteLine("Report saved to " + engine.Context.Report.Location);
-return engine.ErrorOccurred ? 1 : 0;
+return 0;
